The NETOPIA configuration form accepts any number for the additional fee. A negative fee, or a percentage fee above 100, is saved without complaint and only shows up later as a wrong checkout total. The form should reject these values up front, with a clear message next to the fee field that says what was entered and what is allowed.

The configuration model is a plain record whose properties are bound from the admin form. `AdditionalFee` is a `decimal` and `AdditionalFeePercentage` is a `bool` that switches the fee between a fixed amount and a percentage. Nothing on the model limits either value. As far as I know of the program, the settings controller copies them straight across with `settings.AdditionalFee = model.AdditionalFee` and `settings.AdditionalFeePercentage = model.AdditionalFeePercentage`. Any number the admin types therefore becomes the stored fee. That includes a typo like -5, which would reduce order totals, or 150 with the percentage box ticked, which would add more than the whole order. The admin gets no feedback at the point where the mistake is made.

The check belongs to the model itself. The two rules depend on each other: the upper bound of 100 only applies when `AdditionalFeePercentage` is true. A single `[Range]` attribute on `AdditionalFee` cannot express that. A separate validator class would work, but the rules are small and specific to this form. So I will make the record implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which ASP.NET Core model validation calls during binding. It can yield `ValidationResult`s tied to member names, so the messages appear against the fee field. The second rule also names `AdditionalFeePercentage`, so the checkbox is flagged too. The messages include the entered value, so the admin sees exactly what was rejected. They are plain English strings because the model has no localization service at hand.

Some examples. With `AdditionalFee` = -5 and either mode, the present code accepts it and the stored fee becomes -5. Under the new code, `Validate` yields one result for `AdditionalFee` saying the fee cannot be negative and reporting -5. With `AdditionalFee` = 150 and `AdditionalFeePercentage` = true, it yields one result saying a percentage fee cannot exceed 100. With `AdditionalFee` = 150 and `AdditionalFeePercentage` = false, nothing is yielded, because a fixed fee of 150 is legitimate. Zero and exactly 100 both pass, since the checks are `< decimal.Zero` and `> 100m`. A negative value can never also be above 100, so at most one message is produced per field.

None of this changes which properties exist or what they hold, so every existing assignment from the model still compiles and reads the same values. Whether a rejected form is actually held back depends on the POST action honouring `ModelState.IsValid`. Nop configure actions probably do, but that still has to be checked in the controller. If it does not, the errors are recorded but the settings are still saved. The record gains the interface but no new public members apart from `Validate`, and record equality is unaffected in any way callers rely on.

A test should build the model with the values above, run `Validator.TryValidateObject` with `validateAllProperties` set to true, and assert three things. A negative fee yields exactly one error on `AdditionalFee`. 150 as a percentage yields one error naming both members. 150 as a fixed amount, 0, and 100 as a percentage yield no errors.

@@ -1,10 +1,11 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Payments.NETOPIAPayments.Models;
 
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
 {
     public ConfigurationModel()
     {
@@ -102,6 +103,23 @@
 
     public IList<ConfigurationLocalizedModel> Locales { get; set; }
 
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AdditionalFee < decimal.Zero)
+        {
+            yield return new ValidationResult(
+                $"The additional fee cannot be negative (entered: {AdditionalFee}). Enter 0 to charge no additional fee.",
+                new[] { nameof(AdditionalFee) });
+        }
+
+        if (AdditionalFeePercentage && AdditionalFee > 100m)
+        {
+            yield return new ValidationResult(
+                $"The additional fee is applied as a percentage of the order total, so it cannot exceed 100 (entered: {AdditionalFee}).",
+                new[] { nameof(AdditionalFee), nameof(AdditionalFeePercentage) });
+        }
+    }
+
     public class ConfigurationLocalizedModel : ILocalizedLocaleModel
     {
         public int LanguageId { get; set; }
